When a play starts, the client receives the player's stamina and endless-tower ticket state in optional fields that all default to zero. After reading the message, there is no way to tell whether the server actually sent a value of zero or left the field out. For example, "stamina is now 0" and "stamina was not part of this reply" look exactly the same, and so do the ticket count and the refresh times.

Callers need to know which of these four values were really present, and they need a way to forget them again. The wire format must stay as it is.

The message class stores `stamina`, `staminaRefresh`, `endlessTowerTicketCount` and `endlessTowerTicketRefresh` in plain backing fields. The fields start at `0` or `0L`, and each is exposed through an auto-style property whose setter only assigns the value. All four members are `IsRequired=false` with a zero `DefaultValue`. After a message is read, each property holds either the decoded value or its initial zero, and nothing on the object records which of the two happened.

That is the gap. A server that builds this reply with a proto2 style encoder probably writes an explicitly set optional field even when its value is zero. For a stamina reading, zero is a perfectly meaningful value. Today the client cannot separate "the server says stamina is 0" from "the server did not include stamina in this start reply, keep what you have". Code that blindly copies the value would wipe a valid local stamina count whenever the field is absent. The same problem applies to the ticket count and to both refresh timestamps.

The reader that decodes this type goes through the property setters. It assigns `obj.useStamina`, `obj.clearReset`, `obj.endlessTowerTicketRefresh` and so on from `reader.ReadInt32()` and `reader.ReadInt64()`, and it constructs the object with `new S2C_PlayStart()`. So the setter is the single point every decoded value passes through. That is exactly where presence can be recorded. I turn the four expression-bodied setters into block setters that store the value and then set a private `bool` flag to `true`. The field initializers write the backing fields directly and never call the setters, so a freshly constructed object has all four flags `false`.

I expose the flags as read-only properties named in the file's lowerCamel style: `hasStamina`, `hasStaminaRefresh`, `hasEndlessTowerTicketCount` and `hasEndlessTowerTicketRefresh`. I also add two methods, `clearStaminaState` and `clearEndlessTowerTicketState`. Each resets the pair of values to zero and drops the flags, so a reused or cached message can be returned to the "nothing received" state without allocating a new one.

The main alternative the library itself suggests is protobuf-net's `xxxSpecified` property or `ShouldSerializeXxx` method convention. I deliberately avoid both names. protobuf-net picks those members up by name and lets them decide whether the member is written. That would change when tags 40, 0x29, 0x15 and 0x16 appear on the wire, and the protocol must not move. The new members carry no `ProtoMember` attribute, and the contract is declared with explicit members only, so protobuf-net ignores them. The reset methods are named `clear…State` rather than `Reset…`, which keeps them clear of the component-model reset convention as well.

The serializer side is not affected. The writer decides on its own, with tests like `if (obj.staminaRefresh != 0)` and `if (obj.endlessTowerTicketCount != 0)`, whether to emit these tags. It reads only the value properties, and their getters are unchanged. A message built in C# with `stamina = 0` therefore still encodes exactly as it does now, whatever the flag says. The flags describe this instance, not what a later serialization will produce. I state that in the comments so nobody expects setting a zero to force it onto the wire.

I keep the scope to these four state fields. `useEndlessTowerTicket`, `clearCount` and `clearReset` are also optional with zero defaults, but they describe the play itself rather than player state that the client merges into a longer-lived store. Tracking them would add flags nobody needs yet. `friendHero` already has a natural absence marker in `null`. The required scalars are always written, so presence carries no information for them.

Take an example with the current lines. A received message containing tag 40 with value `0` yields `stamina == 0`. A message with no tag 40 at all also yields `stamina == 0`, so the two are identical to the caller. With the new lines, the first gives `stamina == 0` and `hasStamina == true`. The second gives `stamina == 0` and `hasStamina == false`. A second example: a message carrying only tag 0x29 with a timestamp such as `1700000000` today gives `staminaRefresh == 1700000000` and `stamina == 0`. The caller might read that as "stamina dropped to zero". Afterwards it gives the same values, but with `hasStaminaRefresh == true` and `hasStamina == false`, which shows that stamina itself was never sent.

There are a few edge cases to think through. Assigning a value from application code also sets the flag, even if the value equals the default. That matches "was assigned" and is the behaviour a caller building a test message expects. Assigning twice keeps the flag `true`. Only the clear methods turn it off, and they also zero the values, so there is never a state where a flag is `false` but a value was left behind by the clear. Deserializing into an existing instance probably also goes through the same setters, so flags accumulate across merges, which is consistent with protobuf merge semantics for scalars. None of this changes the behaviour of any existing getter, setter value or tag number.

Three comments need updating so they stay true. The file header currently says only that the remaining scalars are optional with zero defaults. It should also mention that the stamina and ticket state remember whether they were assigned or read. The summary above the ticket tags and the summary above the stamina tags both describe those members. I extend them to point at the presence flags, and I keep their statements about tag numbers intact. The private fields get a short summary saying the flags are set only by the setters and are never encoded.

For tests, the key check is a round trip through bytes that a proto2 encoder would produce with an explicit zero. Decoding that must give `hasStamina == true` and `stamina == 0`. An empty payload must give all four flags `false`. A payload with only tag 0x16 must set `hasEndlessTowerTicketRefresh` alone. After calling `clearEndlessTowerTicketState`, both ticket values must be zero and both flags `false`, and the stamina flags must be untouched.

A final test should serialize an instance whose `stamina` was set to `0` and compare the bytes with those of a fresh instance. The two must be identical, which pins down that the wire output is unchanged. Because no tag, `IsRequired` setting or default value moves, and the writer still keys only on the values, that test should pass without any change to the serializer model.

@@ -2,7 +2,9 @@
  * Defines a protobuf-net message that describes a started play: the map identity, team slot,
  * isGem, useStamina and useGem values, a random seed, clear progress, a drop list, optional friend
  * hero data, and endless-tower ticket and stamina state. Eight scalars are required and always
- * written; the other scalars are optional with zero defaults. Unknown tags go to the extension
+ * written; the other scalars are optional with zero defaults. For the stamina and endless-tower
+ * ticket state the class also remembers whether each value was assigned or read, so a zero that
+ * was sent can be told apart from one that was absent. Unknown tags go to the extension
  * store. The nested Error enum lists twenty numbered codes.
  */
 namespace ProtoDefine.GameProtocol
@@ -39,6 +41,14 @@
         private long _endlessTowerTicketRefresh = 0L;
         private int _stamina = 0;
         private long _staminaRefresh = 0L;
+        /// <summary>
+        /// Presence flags for the optional state fields. Only the property setters set them, and
+        /// the reader goes through those setters too; the flags themselves are never encoded.
+        /// </summary>
+        private bool _hasStamina;
+        private bool _hasStaminaRefresh;
+        private bool _hasEndlessTowerTicketCount;
+        private bool _hasEndlessTowerTicketRefresh;
 
         [ProtoMember(1, IsRequired=true, DataFormat=DataFormat.TwosComplement)]
         public int mapType
@@ -140,7 +150,8 @@
 
         /// <summary>
         /// The ticket fields use tags 20, 0x15 (21) and 0x16 (22), right after the friend fields at
-        /// 17 and 18; tag 19 is not declared in this class.
+        /// 17 and 18; tag 19 is not declared in this class. The count and refresh setters record
+        /// that a value arrived, see hasEndlessTowerTicketCount and hasEndlessTowerTicketRefresh.
         /// </summary>
         [ProtoMember(20, IsRequired=false, DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
         public int useEndlessTowerTicket
@@ -153,31 +164,93 @@
         public int endlessTowerTicketCount
         {
             get => _endlessTowerTicketCount;
-            set => _endlessTowerTicketCount = value;
+            set
+            {
+                _endlessTowerTicketCount = value;
+                _hasEndlessTowerTicketCount = true;
+            }
         }
 
         [ProtoMember(0x16, IsRequired=false, DataFormat=DataFormat.TwosComplement), DefaultValue((long)0L)]
         public long endlessTowerTicketRefresh
         {
             get => _endlessTowerTicketRefresh;
-            set => _endlessTowerTicketRefresh = value;
+            set
+            {
+                _endlessTowerTicketRefresh = value;
+                _hasEndlessTowerTicketRefresh = true;
+            }
         }
 
         /// <summary>
         /// Tags 40 and 0x29 (41) are the same numbers S2C_PlayFinish uses for its stamina fields.
+        /// Both setters record that a value arrived, see hasStamina and hasStaminaRefresh.
         /// </summary>
         [ProtoMember(40, IsRequired=false, DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
         public int stamina
         {
             get => _stamina;
-            set => _stamina = value;
+            set
+            {
+                _stamina = value;
+                _hasStamina = true;
+            }
         }
 
         [ProtoMember(0x29, IsRequired=false, DataFormat=DataFormat.TwosComplement), DefaultValue((long)0L)]
         public long staminaRefresh
         {
             get => _staminaRefresh;
-            set => _staminaRefresh = value;
+            set
+            {
+                _staminaRefresh = value;
+                _hasStaminaRefresh = true;
+            }
+        }
+
+        /// <summary>
+        /// True once stamina has been assigned, by code or because tag 40 was read, even when the
+        /// value is zero. It has no ProtoMember, so it does not change what is written; a zero
+        /// stamina is still left out when this class is serialized.
+        /// </summary>
+        public bool hasStamina => _hasStamina;
+
+        /// <summary>
+        /// True once staminaRefresh has been assigned or tag 0x29 (41) was read.
+        /// </summary>
+        public bool hasStaminaRefresh => _hasStaminaRefresh;
+
+        /// <summary>
+        /// True once endlessTowerTicketCount has been assigned or tag 0x15 (21) was read.
+        /// </summary>
+        public bool hasEndlessTowerTicketCount => _hasEndlessTowerTicketCount;
+
+        /// <summary>
+        /// True once endlessTowerTicketRefresh has been assigned or tag 0x16 (22) was read.
+        /// </summary>
+        public bool hasEndlessTowerTicketRefresh => _hasEndlessTowerTicketRefresh;
+
+        /// <summary>
+        /// Sets stamina and staminaRefresh back to zero and marks both as not received.
+        /// </summary>
+        public void clearStaminaState()
+        {
+            _stamina = 0;
+            _staminaRefresh = 0L;
+            _hasStamina = false;
+            _hasStaminaRefresh = false;
+        }
+
+        /// <summary>
+        /// Sets endlessTowerTicketCount and endlessTowerTicketRefresh back to zero and marks both
+        /// as not received. useEndlessTowerTicket is left as it is.
+        /// </summary>
+        public void clearEndlessTowerTicketState()
+        {
+            _endlessTowerTicketCount = 0;
+            _endlessTowerTicketRefresh = 0L;
+            _hasEndlessTowerTicketCount = false;
+            _hasEndlessTowerTicketRefresh = false;
         }
 
         /// <summary>
